Callers can read, add and close records in the keyed file, but they cannot change or remove a record that is already stored. A request to do so falls through and returns whatever status was left behind, which can look like success. Please support two more function codes. RW replaces the stored record that has the caller's record number. DL removes that record and hands its last contents back. Both should answer 23 for a number outside the accepted ranges, just as RD does, and neither should ever create a record. RD, WR and CL must behave as they do now.

The program gives callers an indexed file through a two-character function code, and the codes it acts on are RD, WR and CL. That covers putting a record in and getting it out again, but nothing after that. Once a record is stored under its number, no request changes it and none takes it away. WR sends the handler operation 0xF3, which is a plain write, so a second WR for a number already on file is probably refused as a duplicate. A caller who needs to correct one field has no route at all.

The gap is worse than a missing function because of how an unknown code ends. In the open-file branch the caller's 1280 bytes are copied in, the code is compared with RD and then with WR, and if neither matches nothing else happens. Control then reaches the common ending, which hands back the status held at 1280. Those two bytes still hold the result of the last operation. A caller who sends RW in the hope of a replace would probably see 00 straight after a successful open, with nothing stored.

I want two codes, RW and DL, because they are the two operations an existing record can undergo and they fit the two-character pattern callers already use. The handler has its own operations for both, in the same family as the read and write used here: 0xF4 rewrites by key and 0xF7 deletes by key. CallFileHandler takes the function byte as its argument and copies the resulting status to 1280, so neither operation needs a new way of talking to the handler.

One alternative is to let WR overwrite when the number already exists. I reject it because a caller may rely on WR failing for a duplicate, and a silent overwrite would turn a useful refusal into lost data. Another is to leave callers to imitate a replace by deleting and writing again. That opens a gap in which the record is gone if the second step fails, whereas a single rewrite has no such gap on our side.

The record number needs the same care that RD takes. Today the read branch loads the first ten digits into _keyValue, asks IsKeyInValidRange, and sets 50 and 51, the characters 2 and 3, when the number is refused. For a caller, a number outside the ranges is therefore simply not on file. Replace and delete have to agree with that, or a number that RD reports as missing could still be altered. I therefore want the load, the test and the 23 in one place, TakeRecordNumber, and all three functions pass through it.

WR does not make that check, and I leave it alone. It follows that a record with a refused number could be written and then be out of reach for RD, RW and DL alike. That is already so for RD, and tightening WR would change what existing callers get. I only make the comments honest about it: the number counts as not on file, which is a safer claim than saying that it never is.

Delete deserves one more thought, because it is the only function that takes a stored record away. The caller may supply nothing but a number in the first ten digits, with the rest of the buffer blank. If DL merely removed the record, the caller would never learn what was lost. So I read the record first and, once the delete succeeds, copy it to the caller's buffer. A caller can then record what was removed, or store it again with WR. The cost is one extra keyed read per delete, which seems reasonable for an operation of this kind.

That first read is exactly what RD does, so I put it in ReadStoredRecord: take the number, refuse it if it is out of range, issue 0xF6, and say whether the status begins with '0'. RD then becomes that call followed by the copy back. Its outcome is the same as before, including the rule that the caller's buffer is untouched when the read fails. DL uses the same call and goes on to 0xF7 only when it succeeds. The record area still holds the record just read, so the delete works on the same number.

RW does not read first. The handler reports a missing record itself on a rewrite, so a preliminary read would add nothing but a second call. Worse, it would overwrite the record area, which by then holds the caller's new contents, and those would have to be copied in again. The caller's buffer also needs no copy back, since what it holds is what has been stored.

Take a concrete request: RW with a record starting 0150000200, where that record is on file. The number is inside the range that runs from 150000148 to 9999999998. Under the present lines neither comparison matches, so the stored record stays as it was and the leftover status goes back. Under the new lines the number passes, 0xF4 goes to the handler, and the status returned is the one that rewrite produces, which should be 00. If the record is not on file, the handler should answer 23 and no record is created.

Now take DL with 9999999999, one above the upper bound of that last range. Today it too falls through with a leftover status. With the change, TakeRecordNumber stores 23 and returns false, ReadStoredRecord returns false in turn, and neither 0xF6 nor 0xF7 is sent. The caller's buffer keeps exactly what it held. With 0150000200 on file instead, the read succeeds, the delete follows, and the full 1280 bytes come back alongside the delete's own status.

The failure in between matters as well. If the read succeeds but the delete is refused, for whatever reason the handler has, the caller must not be handed a record that looks removed. So the copy happens only after the status of 0xF7 has been tested, and that status is the one returned. The opening logic is shared by every function other than CL, so RW or DL can be the first request of a run. On a missing file either one finds an empty file and ends with 23. The existing tests cancel the program by name and check that the data file exists, and none of this touches either of those.

The new codes need bytes to compare against. I give them a small table of their own, so the positions that the present comparisons use do not shift. Any code outside the five still ends with the leftover status. That is a weakness in its own right, but giving it a defined answer would alter a result nobody has asked to change, so I keep it out of this work. The descriptions of the program, of _keyValue and of g all speak only of the old functions and have to be brought into line.

A test should write a record, replace it with RW and read the new contents back with RD. It should then send DL with only the number filled in, check that the buffer holds the replaced contents, and check that a further RD gives 23. RW and DL for an absent number should both give 23, and a following RD should still find nothing. For 9999999999 both should give 23 with the buffer unchanged. A second WR for a stored number should still be refused, to prove that WR has not become a replace.

@@ -1,6 +1,8 @@
 /*
- * Gives callers keyed read, write and close access to one indexed file of 1280-byte records
- * through the Micro Focus external file handler. h passes each request to g. On the first call, g
+ * Gives callers keyed read, write, rewrite, delete and close access to one indexed file of
+ * 1280-byte records through the Micro Focus external file handler. h passes each request to g.
+ * Rewrite and delete act only on a record that is already on file, and a delete hands the
+ * removed record back to the caller. On the first call, g
  * sets up the shared block. It opens the file only when it is closed, then sends each operation
  * through CallFileHandler. The file stays open between calls. _MF_CANCEL closes the file and
  * resets setup, so the next call starts again.
@@ -21,7 +23,7 @@
 	private ulong _ulongWork;
 	/// <summary>
 	/// Record number taken from the first 10 display digits of the record; it is checked before
-	/// each read.
+	/// each read, rewrite and delete. A write does not check it.
 	/// </summary>
 	private ulong _keyValue;
 	internal int _intWork;
@@ -36,6 +38,14 @@
 	private static readonly byte[] _MF_LITBLOCK = new byte[] {
 	    82, 68, 87, 82, 67, 76, 67, 58, 92, 84, 80, 83, 92, 84, 80, 83, 73, 79, 82, 69,
 	    67, 46, 68, 65, 84 };
+	/// <summary>
+	/// Function codes for records already on file, two bytes each: RW (rewrite) at 0 and
+	/// DL (delete) at 2.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly byte[] _updateCodes = new byte[] {
+	    (byte)'R', (byte)'W',
+	    (byte)'D', (byte)'L' };
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]public virtual ObjectControl _MF_CONTROL
 	{
 		[DebuggerHidden]
@@ -64,6 +74,20 @@
 		// Copies the FCD status into the two bytes at 1280, where g tests and returns it.
 		Helper.MoveStatus(_MF_WSBLOCK,1352,_MF_WSBLOCK,1280);
 	}
+	/// <summary>
+	/// Reads the record whose number stands in the record area into that same area. The status is
+	/// left at 1280.
+	/// </summary>
+	/// <returns>
+	/// True if the status begins with '0', so the record area holds the stored record.
+	/// </returns>
+	[SpecialName]
+	private bool ReadStoredRecord(ref _MF_LCTYPE_1 _MF_LCDATA)
+	{
+		if(!TakeRecordNumber()) return false;
+		CallFileHandler(0xF6,ref _MF_LCDATA);
+		return _MF_WSBLOCK[1280] == (byte)48;
+	}
 	[CallableAttribute]
 	[DebuggerHidden]
 	public int h(Reference o,Reference LS)
@@ -90,6 +114,23 @@
 			}
 		}
 		return inRange != (int)0;
+	}
+	/// <summary>
+	/// Takes the record number from the record area into _keyValue and checks it. A number outside
+	/// the ranges counts as not on file: the status at 1280 becomes 23.
+	/// </summary>
+	/// <returns>
+	/// False if the number is refused; the caller then makes no handler call.
+	/// </returns>
+	[SpecialName]
+	private bool TakeRecordNumber()
+	{
+		byte[] ws = _MF_WSBLOCK;
+		_keyValue = (ulong)Display.Load64bitU(ws,0,10);
+		if(IsKeyInValidRange()) return true;
+		ws[1280] = (byte)50;
+		ws[1281] = (byte)51;
+		return false;
 	}
 	[DebuggerHidden]
 	private void _MF_INITDAT_00000004(ref _MF_LCTYPE_1 _MF_LCDATA)
@@ -118,8 +159,13 @@
 		CompX.Store32bitU(10,ws,1572,2);
 	}
 	// Opens the file on the first call (creating it when missing), then does the function in
-	// bytes 0-1 of o: RD reads the record whose number is LS's first 10 digits (a number outside
-	// the ranges is never on file: 23), WR writes LS, CL closes; the status goes back in bytes 2-3.
+	// bytes 0-1 of o; the status goes back in bytes 2-3. The record number is LS's first 10 digits.
+	//   RD reads the record with that number into LS.
+	//   WR writes LS as a new record.
+	//   RW replaces the record with that number by LS.
+	//   DL deletes the record with that number and puts its last contents in LS.
+	//   CL closes the file.
+	// For RD, RW and DL a number outside the ranges counts as not on file: 23.
 	private int g(Reference o,Reference LS)
 	{
 		_MF_LCTYPE_1 _MF_LCDATA = new _MF_LCTYPE_1();
@@ -157,22 +203,33 @@
 				// returned.
 				if((int)128 > (int)ws[1352 + 7])
 				{
-					// The caller's record is copied in before any function, so a read takes its
-					// key from the record's leading digits.
+					// The caller's record is copied in before any function, so a read, rewrite or
+					// delete takes its key from the record's leading digits.
 					Alphanumeric.CopyBlock(ws,0,LS.Bytes,LS.Index,1280);
 					if(Alphanumeric.CompareAlphaToAlpha(o.Bytes,o.Index,_MF_LITBLOCK,0,2) == 0)
 					{
-						_keyValue = (ulong)Display.Load64bitU(ws,0,10);
-						if(!IsKeyInValidRange()) { ws[1280] = (byte)50; ws[1281] = (byte)51; }
-						else
+						// The record is copied back only if the status begins with '0'.
+						if(ReadStoredRecord(ref _MF_LCDATA))
+							Alphanumeric.CopyBlock(LS.Bytes,LS.Index,ws,0,1280);
+					}
+					else if(Alphanumeric.CompareAlphaToAlpha(o.Bytes,o.Index,_MF_LITBLOCK,2,2) == 0)
+						CallFileHandler(0xF3,ref _MF_LCDATA);
+					else if(Alphanumeric.CompareAlphaToAlpha(o.Bytes,o.Index,_updateCodes,0,2) == 0)
+					{
+						// No read comes first: it would overwrite the new contents in the record
+						// area. The handler itself reports a record that is not on file.
+						if(TakeRecordNumber()) CallFileHandler(0xF4,ref _MF_LCDATA);
+					}
+					else if(Alphanumeric.CompareAlphaToAlpha(o.Bytes,o.Index,_updateCodes,2,2) == 0)
+					{
+						// The record is read first so that its last contents can be handed back.
+						if(ReadStoredRecord(ref _MF_LCDATA))
 						{
-							CallFileHandler(0xF6,ref _MF_LCDATA);
-							// The record is copied back only if the status begins with '0'.
+							CallFileHandler(0xF7,ref _MF_LCDATA);
+							// LS stays as the caller sent it unless the record is really gone.
 							if(ws[1280] == (byte)48) Alphanumeric.CopyBlock(LS.Bytes,LS.Index,ws,0,1280);
 						}
 					}
-					else if(Alphanumeric.CompareAlphaToAlpha(o.Bytes,o.Index,_MF_LITBLOCK,2,2) == 0)
-						CallFileHandler(0xF3,ref _MF_LCDATA);
 				}
 			}
 			// Every path ends here, so o's bytes 2-3 always receive the status held at 1280, and
